The miss-interval choices in the AddLadogaRK dialog are typed out by hand: fifteen texts for each of six control periods. The length of each period is repeated separately in the calculation of the interval in seconds. The timeout list depends on that interval through further bare numbers. Changing a period or a list length means keeping all of these in step by eye, and a slip would show the user one interval while the dialog calculates with another. Please make each of these facts stated once. Every text, its order, the list sizes and the calculated values must stay exactly as they are.

The dialog currently holds two descriptions of the same thing. FillMissList has a switch with six cases, and each case adds fifteen literal strings, ninety in all. GetMissControlTime has another switch over the same six periods, which multiplies the selected position plus two by 10, 15, 30, 60, 300 or 600. Nothing ties the two together except that somebody once worked out both sets of figures consistently.

I compare them before touching anything, because a rewrite that silently corrects a label would be a visible change. Case 0 runs from 20 to 160 in steps of 10, case 1 from 30 to 240 in steps of 15, and case 2 from 60 to 480 in steps of 30. Cases 3, 4 and 5 run from 2 to 16, 10 to 80 and 20 to 160 minutes. Every figure equals position plus two times the step, so today the texts and the arithmetic agree. The weakness is the duplication, not a wrong value.

The count in brackets also follows a rule. The first entry stands for one missed check and the last for fifteen, and the interval is always one step more than the number missed. That explains the plus two in the switch: one because the list position starts at zero, and one because the interval covers the missed checks plus one more period. I want the code to say this in terms of missed checks, so the formula becomes missed plus one, times the step.

The smallest thing that can carry the facts is an array of six period lengths in seconds, in the order of the period choices. I consider a small class per period with its length, unit and label, but the unit turns out to be derivable, which leaves the class with a single number in it. Moving the ninety strings into a table would shorten the method without removing the duplication, so the labels have to be computed.

The unit rule is that a period which is a whole number of minutes is shown in minutes, and anything shorter in seconds. For the present six this puts 10, 15 and 30 in seconds and 60, 300 and 600 in minutes, exactly as the literals do. I test the period and not the resulting interval. Otherwise the second period's third entry, 60 seconds, would flip to one minute while its neighbours stay in seconds. Testing divisibility also means the division to minutes never drops a remainder.

The Russian word after the count needs care. The literals use пропуск for 1, пропуска for 2 to 4 and пропусков from 5 to 15. The ordinary plural rule gives this, provided 11 to 14 are taken out before looking at the last digit; otherwise 11 would read as пропуск and 12 as пропуска. I write the general rule and not a chain that only works up to fifteen, since the length of the list is now one constant that someone may raise.

Take the second period, index 1, with list position 3. Today the label is the literal "75 c (4 пропуска)" and the calculation gives (3 + 2) * 15 = 75. Under the new lines the position becomes four missed checks, the step is 15, and both the label and the calculation obtain 75 from the same function. Fifteen is not a whole number of minutes, so the label keeps seconds and comes out the same.

A minute-based case with the awkward plural is index 4 at position 10. The present text is "60 м (11 пропусков)" and the switch gives 12 * 60 * 5 = 3600. The new code has eleven missed checks and a step of 300, hence 3600 again, which prints as 60 minutes. The timeout base then goes through the same steps as before: 60 minutes is already a multiple of ten, and doubling gives 120.

GetMinTOtime and FillList have a quieter link of the same kind. The first raises the interval to at least 10 minutes, rounds up to a multiple of 10 and doubles it, so the base is always a multiple of 20. The second steps by a literal 20. I name the rounding and the factor and define the list step as their product, which makes that relation explicit. The loop bound of 19 becomes the list size less the half-base entry that is added ahead of the loop, so there are still twenty entries.

Two unusual inputs must survive. With no miss entry selected, the position is -1 and the present formula yields one whole step; the new one has zero missed checks and also yields one step. With a period index outside the six, the first switch leaves zero and the second adds nothing. The step lookup returns zero there, so the interval is zero, and the label loop is skipped because of an explicit check on the step.

I leave the way the selection is carried across a refill alone. FillMissList clears the collection, fills it and then writes back the remembered index, and the new loop sits between those same statements. Clearing a bound collection probably raises selection events along the way, so I do not want to reorder anything there. The step is computed only from the index passed in, so such events cannot affect which labels are produced.

Positions matter beyond the screen. The callers shift vm.Miss left by four and combine it with vm.TimeControl in one packed byte sent to the device, so an entry that moved would mean a different setting. This is why the period array must follow the order of the period choices and the labels must start at one missed check. I say so in the comment on the array, because the order is the one thing the code cannot check by itself.

A test should pin down the full text of all fifteen entries for each of the six periods against the present strings, since that covers units, plurals and figures together. Beside it I would check the interval for a middle entry of each period, the -1 position, and an index of -1 or 6 giving an empty list and zero. For the timeouts, the base of 120 from the case above should give 60 first, then 120, and 480 last.

The new helpers are private and static, and the dialog's constructor and vm are untouched, so callers compile and receive what they do today. The gain is for whoever maintains this: a changed period length is one number in one array, and the label, the interval and the timeout base follow from it. Adding a seventh period would still need a matching choice in the period list itself, which is probably declared in the XAML.

@@ -6,6 +6,8 @@
  * refill clears and reloads an ObservableCollection in place and tries to keep the previous
  * selection. On OK the selections and the parsed text fields are copied into vm and DialogResult
  * is set to true.
+ * The control periods and the sizes of the miss and timeout lists are declared once, at the top of
+ * the class. The miss labels and the miss interval in seconds are both computed from them.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,41 @@
         /// </summary>
         public AddLadogaVM vm;
 
+        private const int SecondsInMinute = 60;
+
+        /// <summary>
+        /// Length of each control period in seconds. The order must follow the items of timeCtrl,
+        /// because the selected index is used to look the length up.
+        /// </summary>
+        private static readonly int[] controlPeriods =
+        {
+            10,
+            15,
+            30,
+            1 * SecondsInMinute,
+            5 * SecondsInMinute,
+            10 * SecondsInMinute,
+        };
+
+        /// <summary>
+        /// Number of entries in missList: from 1 missed check up to this many.
+        /// </summary>
+        private const int MissCount = 15;
+
+        /// <summary>
+        /// The miss interval is rounded up to a multiple of MissRounding minutes (and is never less
+        /// than that), then multiplied by TimeOutFactor to give the base of the timeout list. The
+        /// list goes on in steps of the smallest possible base.
+        /// </summary>
+        private const int MissRounding = 10;
+        private const int TimeOutFactor = 2;
+        private const int TimeOutStep = MissRounding * TimeOutFactor;
+
+        /// <summary>
+        /// Number of entries in timeOutCtrl, including the leading half of the base.
+        /// </summary>
+        private const int TimeOutCount = 20;
+
 
         /// <summary>
         /// Returns the miss interval in seconds: (missList index + 2) times the step for the chosen
@@ -35,23 +72,9 @@
         /// </summary>
         private int GetMissControlTime ()
         {
-            int tpr = 0;
-
-            switch (timeCtrl.SelectedIndex)
-            {
-                case 0:
-                    tpr = (missList.SelectedIndex + 2)*10; break;
-                case 1:
-                    tpr = (missList.SelectedIndex + 2)*15; break;
-                case 2:
-                    tpr = (missList.SelectedIndex + 2)*30; break;
-                case 3:
-                    tpr = (missList.SelectedIndex + 2)*60; break;
-                case 4:
-                    tpr = (missList.SelectedIndex + 2) * 60 * 5; break;
-                case 5:
-                    tpr = (missList.SelectedIndex + 2) * 60 * 10; break;
-            }
+            // The list starts at one missed check, so no selection (-1) means none missed.
+            int missed = missList.SelectedIndex + 1;
+            int tpr = GetMissTime(GetPeriodStep(timeCtrl.SelectedIndex), missed);
             
             return tpr;
         }
@@ -70,13 +93,13 @@
             int miss = GetMissControlTime();
             // Integer division drops leftover seconds, so 90 s becomes 1 minute before the floor
             // of 10 applies.
-            int min = (miss / 60);
-
-            if (min < 10) min = 10;
-
-            min = (int)Math.Ceiling(min / (float)(10)) * 10;
-
-            return min * 2;
+            int min = (miss / SecondsInMinute);
+
+            if (min < MissRounding) min = MissRounding;
+
+            min = (int)Math.Ceiling(min / (float)(MissRounding)) * MissRounding;
+
+            return min * TimeOutFactor;
         }
 
         /// <summary>
@@ -87,6 +110,58 @@
         private readonly ObservableCollection<string> timeOutItems = new ObservableCollection<string>();
         private readonly ObservableCollection<string> missListItems = new ObservableCollection<string>();
         private readonly ObservableCollection<string> literasItems = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Returns the length in seconds of the control period with the given index, or 0 if there
+        /// is no such period.
+        /// </summary>
+        private static int GetPeriodStep (int index)
+        {
+            if (index < 0 || index >= controlPeriods.Length) return 0;
+
+            return controlPeriods[index];
+        }
+
+        /// <summary>
+        /// Returns the interval in seconds that covers the given number of missed checks: one
+        /// period more than the number missed.
+        /// </summary>
+        private static int GetMissTime (int step, int missed)
+        {
+            return (missed + 1) * step;
+        }
+
+        /// <summary>
+        /// Builds one missList label, for example "75 c (4 пропуска)" for a step of 15 and 4 missed
+        /// checks. The unit depends on the period and not on the interval, so all labels of one
+        /// period share it: minutes for periods of whole minutes, seconds for the others.
+        /// </summary>
+        private static string GetMissLabel (int step, int missed)
+        {
+            int time = GetMissTime(step, missed);
+
+            string interval = (step % SecondsInMinute == 0)
+                ? (time / SecondsInMinute).ToString() + " м"
+                : time.ToString() + " c";
+
+            return interval + " (" + missed.ToString() + " " + GetMissWord(missed) + ")";
+        }
+
+        /// <summary>
+        /// Chooses the Russian word form that agrees with the number of missed checks.
+        /// </summary>
+        private static string GetMissWord (int missed)
+        {
+            int tens = missed % 100;
+            int ones = missed % 10;
+
+            // 11..14 take the same form as 5..10, whatever their last digit is.
+            if (tens >= 11 && tens <= 14) return "пропусков";
+            if (ones == 1) return "пропуск";
+            if (ones >= 2 && ones <= 4) return "пропуска";
+
+            return "пропусков";
+        }
 
         /// <summary>
         /// timeCtrlIdx is stored in vm.TimeControl unchanged, but on OK that property gets
@@ -159,16 +234,18 @@
             timeOutItems.Clear();
             timeOutItems.Add((K / 2d).ToString() + " мин");
 
-            for (var n = 0; n < 19; n++)
-            {
-                timeOutItems.Add((K + (20*n)).ToString() + " мин");
+            // The half of the base added above is one of the TimeOutCount entries.
+            for (var n = 0; n < TimeOutCount - 1; n++)
+            {
+                timeOutItems.Add((K + (TimeOutStep*n)).ToString() + " мин");
             }
 
             timeOutCtrl.SelectedIndex = basic;
         }
 
         /// <summary>
-        /// Loads 15 preset labels for the period index. Their first figures match
+        /// Builds the MissCount labels for the period index; an unknown index leaves the list
+        /// empty. The first figures come from GetMissTime and so match
         /// GetMissControlTime: entry i of period 0 reads (i+2)*10 seconds, and periods 3–5 are
         /// shown in minutes. The previous missList index is restored afterwards.
         /// </summary>
@@ -178,122 +255,14 @@
             
             missListItems.Clear();
 
-            switch (Index)
-            {
-                case 0:
-                    {
-                        missListItems.Add ("20 c (1 пропуск)");
-                        missListItems.Add ("30 c (2 пропуска)");
-                        missListItems.Add("40 c (3 пропуска)");
-                        missListItems.Add("50 c (4 пропуска)");
-                        missListItems.Add("60 c (5 пропусков)");
-                        missListItems.Add("70 c (6 пропусков)");
-                        missListItems.Add("80 c (7 пропусков)");
-                        missListItems.Add("90 c (8 пропусков)");
-                        missListItems.Add("100 c (9 пропусков)");
-                        missListItems.Add("110 c (10 пропусков)");
-                        missListItems.Add("120 c (11 пропусков)");
-                        missListItems.Add("130 c (12 пропусков)");
-                        missListItems.Add("140 c (13 пропусков)");
-                        missListItems.Add("150 c (14 пропусков)");
-                        missListItems.Add("160 c (15 пропусков)");
-                    }
-                    break;
-                case 1:
-                    {
-                        missListItems.Add("30 c (1 пропуск)");
-                        missListItems.Add("45 c (2 пропуска)");
-                        missListItems.Add("60 c (3 пропуска)");
-                        missListItems.Add("75 c (4 пропуска)");
-                        missListItems.Add("90 c (5 пропусков)");
-                        missListItems.Add("105 c (6 пропусков)");
-                        missListItems.Add("120 c (7 пропусков)");
-                        missListItems.Add("135 c (8 пропусков)");
-                        missListItems.Add("150 c (9 пропусков)");
-                        missListItems.Add("165 c (10 пропусков)");
-                        missListItems.Add("180 c (11 пропусков)");
-                        missListItems.Add("195 c (12 пропусков)");
-                        missListItems.Add("210 c (13 пропусков)");
-                        missListItems.Add("225 c (14 пропусков)");
-                        missListItems.Add("240 c (15 пропусков)");
-                    }
-                    break;
-                case 2:
-                    {
-                        missListItems.Add("60 c (1 пропуск)");
-                        missListItems.Add("90 c (2 пропуска)");
-                        missListItems.Add("120 c (3 пропуска)");
-                        missListItems.Add("150 c (4 пропуска)");
-                        missListItems.Add("180 c (5 пропусков)");
-                        missListItems.Add("210 c (6 пропусков)");
-                        missListItems.Add("240 c (7 пропусков)");
-                        missListItems.Add("270 c (8 пропусков)");
-                        missListItems.Add("300 c (9 пропусков)");
-                        missListItems.Add("330 c (10 пропусков)");
-                        missListItems.Add("360 c (11 пропусков)");
-                        missListItems.Add("390 c (12 пропусков)");
-                        missListItems.Add("420 c (13 пропусков)");
-                        missListItems.Add("450 c (14 пропусков)");
-                        missListItems.Add("480 c (15 пропусков)");
-                    }
-                    break;
-                case 3:
-                    {
-                        missListItems.Add("2 м (1 пропуск)");
-                        missListItems.Add("3 м (2 пропуска)");
-                        missListItems.Add("4 м (3 пропуска)");
-                        missListItems.Add("5 м (4 пропуска)");
-                        missListItems.Add("6 м (5 пропусков)");
-                        missListItems.Add("7 м (6 пропусков)");
-                        missListItems.Add("8 м (7 пропусков)");
-                        missListItems.Add("9 м (8 пропусков)");
-                        missListItems.Add("10 м (9 пропусков)");
-                        missListItems.Add("11 м (10 пропусков)");
-                        missListItems.Add("12 м (11 пропусков)");
-                        missListItems.Add("13 м (12 пропусков)");
-                        missListItems.Add("14 м (13 пропусков)");
-                        missListItems.Add("15 м (14 пропусков)");
-                        missListItems.Add("16 м (15 пропусков)");
-                    }
-                    break;
-                case 4:
-                    {
-                        missListItems.Add("10 м (1 пропуск)");
-                        missListItems.Add("15 м (2 пропуска)");
-                        missListItems.Add("20 м (3 пропуска)");
-                        missListItems.Add("25 м (4 пропуска)");
-                        missListItems.Add("30 м (5 пропусков)");
-                        missListItems.Add("35 м (6 пропусков)");
-                        missListItems.Add("40 м (7 пропусков)");
-                        missListItems.Add("45 м (8 пропусков)");
-                        missListItems.Add("50 м (9 пропусков)");
-                        missListItems.Add("55 м (10 пропусков)");
-                        missListItems.Add("60 м (11 пропусков)");
-                        missListItems.Add("65 м (12 пропусков)");
-                        missListItems.Add("70 м (13 пропусков)");
-                        missListItems.Add("75 м (14 пропусков)");
-                        missListItems.Add("80 м (15 пропусков)");
-                    }
-                    break;
-                case 5:
-                    {
-                        missListItems.Add("20 м (1 пропуск)");
-                        missListItems.Add("30 м (2 пропуска)");
-                        missListItems.Add("40 м (3 пропуска)");
-                        missListItems.Add("50 м (4 пропуска)");
-                        missListItems.Add("60 м (5 пропусков)");
-                        missListItems.Add("70 м (6 пропусков)");
-                        missListItems.Add("80 м (7 пропусков)");
-                        missListItems.Add("90 м (8 пропусков)");
-                        missListItems.Add("100 м (9 пропусков)");
-                        missListItems.Add("110 м (10 пропусков)");
-                        missListItems.Add("120 м (11 пропусков)");
-                        missListItems.Add("130 м (12 пропусков)");
-                        missListItems.Add("140 м (13 пропусков)");
-                        missListItems.Add("150 м (14 пропусков)");
-                        missListItems.Add("160 м (15 пропусков)");
-                    }
-                    break;
+            int step = GetPeriodStep(Index);
+
+            if (step > 0)
+            {
+                for (int missed = 1; missed <= MissCount; missed++)
+                {
+                    missListItems.Add(GetMissLabel(step, missed));
+                }
             }
             missList.SelectedIndex = basic;
         }
